Anyone who wants to know how far a distributed-processing job has got must ask for its full task list and tally the rows. The only state on each row is a display text taken from resources, so counting means comparing localised strings, which breaks when the wording changes.

Callers should be able to ask for a job's totals directly: all its tasks, and how many are waiting, running, done and failed. Tasks in any other state must still be accounted for, and a job without tasks should give zeros. The existing task list must keep working exactly as it does.

GetList asks the scheduler for tasks of every status, keeps those whose job number matches, and turns each into a DistributeProcessTask. The state ends up in that object as TaskStatus = formatDPTaskStatus(task.TaskStatus), which is a resource string. By the time a caller holds the array, the scheduler's own status value has been replaced by a piece of display text.

That is fine for a grid but poor for a question like "how many have failed". To answer it from the array, a caller has to compare each text with the right resource, and has to know that two different waiting statuses exist. The information needed for a reliable count is present only before the mapping, so the count belongs in this class, next to the scheduler request, and not in the pages that consume the list.

I considered putting the raw status on the display object and letting callers count. That type comes from a shared data namespace, probably used elsewhere, and every caller would still repeat the same grouping. I also considered calling GetList internally and grouping by its texts, but that rebuilds the weakness I want to remove: two resources with the same wording would merge into one group. A separate method, GetSummary, returning a small DPTasksSummary with plain integers avoids both, and its consumers need no knowledge of the scheduler's status type.

GetSummary takes the same scheduler, job number and port, in the same order as GetList, makes the same kind of request and applies the job number filter. It then selects only the status of each task and copies those into an array before counting. The copy matters: the counts read the sequence several times, and they should all describe a single answer. It also completes the reading while the client is still open, as GetList does with its own ToArray. The status type is written out in full elsewhere in this class; for the new conditions I add an alias, SchedulerTaskStatus, because the full name would make the waiting test hard to read.

Take a job 12 with five tasks: two Done, one Running, one WaitingOnWorker and one Failed. Today the caller receives five display objects and has to sort their texts into groups. With the summary it receives Total 5, Waiting 1, Running 1, Done 2, Failed 1 and Other 0. GetList for job 12 still gives the same five objects, since its query and mapping are untouched. One known caller uses GetList with scheduler, jobId and port, and a method with a new name leaves that call compiling as before.

The less obvious case is a status outside the five I count. The comment on the text mapping already allows for statuses without a case, so I should not assume the named ones are complete. If job 13 has one Done task and one in such a status, the summary gives Total 2, Done 1 and Other 1. Other is computed as the total less the four named counts, so the figures always add up and an unexpected state shows itself instead of silently vanishing. WaitingOnScheduler and WaitingOnWorker both go into Waiting, because for progress the distinction is of little use; whoever needs it still has the list.

A job number with no matching tasks gives an empty array and therefore zero everywhere. The summary cannot tell a job that never existed from one whose tasks are gone, and neither can an empty list, so I leave that alone. Failures while connecting or requesting are not caught in GetSummary; they reach the caller, which seems right, because zeros in that situation would be misleading.

Tests should pin down the mixed job above, both waiting statuses landing in the same count, a status without its own count appearing in Other, tasks of another job being ignored, and the empty job. DPTasksSummary can be checked on its own for the Other arithmetic; the rest probably needs a reachable or simulated scheduler, because the method constructs its client itself. The header comment also has to mention the second entry point, since it describes only the listing.

@@ -3,16 +3,38 @@
  * opens an admin client for the given scheduler and port and requests tasks of every status. It
  * keeps only those whose job number matches, then maps each one to a DistributeProcessTask whose
  * status text comes from formatDPTaskStatus. The client is closed when the using block ends, after
- * the results have been copied into an array.
+ * the results have been copied into an array. GetSummary makes the same request for one job but
+ * returns only how many of its tasks are in each state, without building display objects.
  */
 using System;
 using System.Linq;
 using Obnevio.DistributedProcessing.Common.Admin;
 using WebAdminShared.DataObjects;
+using SchedulerTaskStatus = Obnevio.DistributedProcessing.Common.Admin.TaskStatus;
 
 
 namespace DistributeProcessInterface
 {
+    /// <summary>
+    /// How many tasks of one job are in each state.
+    /// </summary>
+    public class DPTasksSummary
+    {
+        public int Total { get; set; }
+        public int Waiting { get; set; }
+        public int Running { get; set; }
+        public int Done { get; set; }
+        public int Failed { get; set; }
+
+        /// <summary>
+        /// Tasks whose status has no count of its own above.
+        /// </summary>
+        public int Other
+        {
+            get { return Total - Waiting - Running - Done - Failed; }
+        }
+    }
+
     public class DPTasksHandler
     {
         /// <summary>
@@ -66,5 +88,30 @@
                             .ToArray();
             }
         }
+
+        /// <summary>
+        /// Counts the tasks of one job by state; a job without tasks gives zero for every count.
+        /// </summary>
+        public static DPTasksSummary GetSummary(string scheduler, int jobId, int port)
+        {
+            using (var client = new AdminClientUtil(scheduler, port))
+            {
+                // Copied once, so that all counts below describe the same answer of the scheduler.
+                var statuses = client.Instance.GetTaskInfo(SchedulerTaskStatus.Any).Items
+                            .Where(task => task.TaskID.JobId.JobNo.Equals(jobId))
+                            .Select(task => task.TaskStatus)
+                            .ToArray();
+
+                return new DPTasksSummary
+                {
+                    Total = statuses.Length,
+                    Waiting = statuses.Count(status => status == SchedulerTaskStatus.WaitingOnScheduler
+                                                    || status == SchedulerTaskStatus.WaitingOnWorker),
+                    Running = statuses.Count(status => status == SchedulerTaskStatus.Running),
+                    Done = statuses.Count(status => status == SchedulerTaskStatus.Done),
+                    Failed = statuses.Count(status => status == SchedulerTaskStatus.Failed)
+                };
+            }
+        }
     }
 }
